Each cell in the blueprint inspector's material grid is only 46 pixels wide, yet it always prints the item count in full. A large blueprint can need six or more digits, which are hard to read at that size. Counts of 10000 and above should appear in a short form with a k or M suffix, rounded up so that a cell never understates what is needed. While the pointer is over a cell, it should show the exact count. Smaller counts, and the stored item count, should stay as they are.

SetDisplay stores _itemCount in itemCount and then writes _itemCount.ToString() into countText. No step considers how long that string is. The constants fix the cell at 46 by 46 pixels with eight columns, so the space for the text does not grow with the number. A count of 125340 comes out as six digits in the same space that a count of 40 uses.

How badly this looks depends on the font size and overflow settings of the Text component, which probably live in the prefab. I cannot settle that from the code. Even if nothing is clipped, a row of six-digit numbers in 46-pixel cells is slow to scan, and scanning is the purpose of a material grid. A short form solves this whatever the prefab settings are.

The short form loses precision, and somebody who gathers materials sometimes needs the exact number. I therefore want both: the short form at rest and the full count while the pointer is over the cell. Clicks are already taken, since a left click goes to inspector.OnLeftClickMaterialItem, so hovering is the natural gesture that is left. It also needs nothing new from the inspector.

For hovering, I implement IPointerEnterHandler and IPointerExitHandler on the cell itself. They come from UnityEngine.EventSystems, which belongs to the same UI system as the Image and Text types used here. The alternative is to hook a hover callback on button, but I would have to assume that UIButton offers one. The event system delivers enter and exit events to the parents of the object under the pointer as well, so the cell receives them whether the button sits on the cell's own object or on a child. That one of these two holds is probable, but it should be checked in the prefab.

Rounding needs a decision. These numbers are requirements, so rounding down would tell the player that slightly less is enough. I round up instead. The cost is a small overstatement, at its largest just above a million, where 1000001 reads as 1.1M. That is acceptable because the exact number is one hover away.

The threshold is 10000, so every count of up to four digits keeps its current text: 9999 gives "9999" before and after. From 10000 on, the unit is a thousand, with one decimal while the value is below 100 units and none above that. For 12345, the present line writes "12345". The new code divides by 100, gets 123 with a remainder, rounds up to 124 tenths and writes "12.4k". For 125340, it gets 1254 tenths, which is past the one-decimal range, so it rounds up to whole units and writes "126k".

The switch to millions is where rounding up can go wrong. If thousands ran all the way to 999999, a count of 999001 would round up to "1000k", which is longer than its neighbours and reads oddly. I therefore let thousands end at 999000, which gives "999k", and send anything above that to the million branch. There, 999001 becomes 10 tenths and reads "1M". A similar carry at 99901 needs no special case, because it reaches 1000 tenths and falls into the whole-unit branch as "100k".

I use integer arithmetic throughout. A float with a format string would bring in the decimal separator of the current culture and possible surprises at the boundaries, whereas quotient and remainder are exact. Overflow is not a concern: the count is divided before anything is added, so even int.MaxValue gives 21475 tenths of a million and reads "2148M". That is five characters, so a third suffix for billions is not worth having. A negative count is below the threshold and still goes through plain ToString().

The text now depends on two things, the count and whether the pointer is inside, so it needs a single method that derives it from both. SetDisplay, the enter handler and the exit handler all call that method. If SetDisplay gives a hovered cell a new item, the cell shows the new exact count straight away. itemCount keeps the exact value in every case, so code that reads the field sees no difference. Code that reads countText.text back as a number would be affected, though that seems unlikely and is worth a quick search.

The hover flag can go stale. If a cell is deactivated while the pointer is over it, the event system does not deliver the exit event to the inactive object. UIBlueprintInspector keeps its cells in a list called componentItems, so they are probably reused, and a reused cell could come back showing its full count with no pointer near it. _OnOpen is empty today and is the right place to clear the flag. I refresh the text there only if the flag was set, so that opening a cell normally does not touch the text at all.

Callers need no change. The signature and return value of SetDisplay stay the same, and the inspector's prefab field and list still refer to the same class. The flag is private, so Unity does not serialize it and the prefab gains no new setting. The two formatting methods are static and depend only on their arguments, which keeps them easy to test without a scene.

Tests should pin down the boundaries of the format: 9999 as "9999", 10000 as "10k", 10001 as "10.1k", 99901 as "100k", 999000 as "999k", 999001 as "1M" and int.MaxValue as "2148M". A second group should call SetDisplay with 12345 and expect "12.4k", then "12345" after the enter handler and "12.4k" again after the exit handler, with itemCount equal to 12345 throughout. A last case should call the enter handler and then _OnOpen without an exit, and expect the short form.

@@ -1,12 +1,14 @@
 /*
  * One cell in the blueprint inspector's material grid: it places itself by index, shows an item's
  * icon and count, colors its border from the item id and the enough flag, and passes left and
- * right clicks with its item id to the inspector.
+ * right clicks with its item id to the inspector. Large counts are shortened to fit the cell, and
+ * shown in full while the pointer is over it.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIBlueprintComponentItem : ManualBehaviour
+public class UIBlueprintComponentItem : ManualBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField] public UIBlueprintInspector inspector;
     [SerializeField] public RectTransform rectTrans;
@@ -25,6 +27,14 @@
     public const int kHeight = 46;
     public const int kColCount = 8;
     public const int kFoundationItemId = 1131;
+    /// <summary>
+    /// Counts below this are always shown in full.
+    /// </summary>
+    public const int kCompactMinCount = 10000;
+    public const int kThousand = 1000;
+    public const int kMillion = 1000000;
+    // True while the pointer is over the cell, which then shows the exact count.
+    private bool pointerInside;
     /// <summary>
     /// Setting this resets y and z to 0.
     /// </summary>
@@ -59,6 +69,12 @@
 
     public override void _OnOpen()
     {
+        // A cell that was hidden under the pointer gets no exit event, so the flag may be stale.
+        if (pointerInside)
+        {
+            pointerInside = false;
+            RefreshCountText();
+        }
     }
 
     public override void _OnClose()
@@ -77,7 +93,7 @@
         itemCount = _itemCount;
         enough = _enough;
         iconImage.sprite = LDB.items.itemContainer[_itemId]?.iconSprite;
-        countText.text = _itemCount.ToString();
+        RefreshCountText();
         RefreshBorderImageColor();
         // Returns the next index, so a caller can place cells one after another.
         return _index + 1;
@@ -97,6 +113,59 @@
     public void OnLeftClick(int obj)
     {
        inspector.OnLeftClickMaterialItem(itemId);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerInside = true;
+        RefreshCountText();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerInside = false;
+        RefreshCountText();
+    }
+
+    public void RefreshCountText()
+    {
+        countText.text = pointerInside ? itemCount.ToString() : FormatCompactCount(itemCount);
+    }
+
+    /// <summary>
+    /// Shortens counts from kCompactMinCount on, rounding up so that a need is never understated.
+    /// For example, 12345 gives 12.4k and 125340 gives 126k.
+    /// </summary>
+    public static string FormatCompactCount(int count)
+    {
+        if (count < kCompactMinCount)
+        {
+            return count.ToString();
+        }
+        // Anything above 999000 would round up to 1000k, so millions take over from there.
+        if (count <= kMillion - kThousand)
+        {
+            return FormatUnits(count, kThousand, "k");
+        }
+        return FormatUnits(count, kMillion, "M");
+    }
+
+    private static string FormatUnits(int count, int unit, string suffix)
+    {
+        int tenth = unit / 10;
+        int tenths = count / tenth + (count % tenth > 0 ? 1 : 0);
+        // From 100 units on there is no room for a decimal.
+        if (tenths >= 1000)
+        {
+            return ((tenths + 9) / 10).ToString() + suffix;
+        }
+        string whole = (tenths / 10).ToString();
+        int fraction = tenths % 10;
+        if (fraction == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + fraction.ToString() + suffix;
     }
 
     public void RefreshBorderImageColor()
